The encoded form of a link, its two ends in a fixed order, can only be written by the link id code. Turning those bytes back into a pair of ends is left to whoever holds them, so the layout has to be known in more than one place. Please let callers get the ends back from the encoded bytes here, lesser end first. Bytes of the wrong length, or with the ends the wrong way round, should be refused with an argument error rather than read as a link. The bytes written today must not change.

WriteCanonical encodes a link into two halves: it builds each end in a 32-byte buffer, compares the buffers as byte sequences, and copies the lesser one to the start of the destination and the other one after it. That gives one byte form per link, whichever end the caller names first. Nothing beside it goes the other way, although LinkEnds, the type that would carry the result, is declared right here.

The need is real, because DbSession writes with WriteCanonical and has its own private ReadLinkEnds that picks Guids out of a key with MemoryMarshal. The knowledge of which bytes hold which id is therefore kept in two places. If the two ever disagree, the result is a plausible LinkEnds with ids in the wrong slots, not a compile error. A reader next to the writer gives the layout one home. Moving DbSession over to it is a separate step, and it still has to be checked what that code does with bad data.

I make the reader strict about two things. The length must be exactly ReferenceKeyLength, which is 64, since a shorter span cannot hold both ends and a longer one probably means the caller sliced its record wrongly. The ends must also be in the order the writer produces. DbSession compares a recomputed LinkIds.Of with the link id it has, and because both orders of the ends stand for the same link, that comparison does not notice swapped halves. With the order checked, any input the reader accepts is exactly what WriteCanonical would write for the ends it returns.

The order check has to be the writer's own rule, so I move the comparison into one small private method that both sides call. Comparing the Guids with CompareTo in the reader would look equivalent but is not: the writer's order follows the in-memory bytes, as its comment says, and that differs from the order of the text form. I also considered having the reader quietly swap misplaced ends, but that would hide a record the writer never produces. Half the key length gets a private constant as well, because the reader needs the same split the writer already spells out in four places.

Take a link with object a = 00000001-0000-0000-0000-000000000000 and object b = 00000100-0000-0000-0000-000000000000, and any fields. On a little-endian machine a starts in memory with the byte 01 and b with 00, so b's end is the lesser one, although a comes first as text. WriteCanonical puts b's end at offset 0 and a's at offset 32, both now and afterwards. Today a caller has to cut those 64 bytes up by hand. With the new method it gets a LinkEnds whose A is b and whose B is a, each with its own field.

If the two halves of those bytes are swapped, so that a's end comes first, the comparison gives a positive result and the reader throws an ArgumentException about the order. A 63-byte span fails earlier, on the length, with a message that gives both 64 and 63. A link whose two ends are identical compares as zero, which the rule accepts, so it reads back without trouble, just as the writer copies equal ends in their given order.

One consequence deserves a sentence in the documentation. LinkEnds is a record struct, so its equality goes by position, and a value built from ends in the caller's order can differ from the one read back for the same link. I state that on LinkEnds itself and leave its equality alone, since changing that could affect code that already uses the type.

A test should write a link with its ends in both orders, read each result back, and expect the same LinkEnds both times, with the ids above so that byte order and text order disagree. It should also cover equal ends, two ends that share an object and differ only in the field, swapped halves, and lengths of 63 and 65. Finally, it should compare WriteCanonical's output with a fixed 64-byte expectation, because those bytes must stay as they are.

@@ -4,7 +4,9 @@
 namespace Torridor.Data.DatabaseLayer;
 
 /// <summary>
-/// The two ends of a link, each an object id and the id of its field.
+/// The two ends of a link, each an object id and the id of its field. The ends keep the order
+/// they are given in, so two values for the same link can differ;
+/// <see cref="LinkIds.ReadCanonical"/> always gives the lesser end as A.
 /// </summary>
 public readonly record struct LinkEnds(Guid A, Guid FldA, Guid B, Guid FldB);
 
@@ -49,14 +51,19 @@
     public const int ReferenceKeyLength = 64;
 
     /// <summary>
+    /// The length of one end, an object's id and a field's id, in a link's encoded bytes.
+    /// </summary>
+    private const int EndLength = ReferenceKeyLength / 2;
+
+    /// <summary>
     /// Writes the two ends of a link, each as the object's id then the field's id, the lesser
     /// end first, so both orders of the ends give the same bytes.
     /// </summary>
     /// <param name="destination">The link's bytes, the two ends one after the other.</param>
     public static void WriteCanonical(Span<byte> destination, Guid a, Guid fldA, Guid b, Guid fldB)
     {
-        Span<byte> firstEnd = stackalloc byte[ReferenceKeyLength / 2];
-        Span<byte> secondEnd = stackalloc byte[ReferenceKeyLength / 2];
+        Span<byte> firstEnd = stackalloc byte[EndLength];
+        Span<byte> secondEnd = stackalloc byte[EndLength];
         // The ids are written in their in-memory byte layout, so the order depends on that layout
         // and not on the ids' text form.
         MemoryMarshal.Write(firstEnd, ref a);
@@ -67,15 +74,41 @@
         // Comparing each end as a whole, object and then field, puts the ends in a fixed order.
         // For example (b, fldB) before (a, fldA) gives the same 64 bytes as the reverse, and equal
         // ends are simply copied in their given order.
-        if (firstEnd.SequenceCompareTo(secondEnd) <= 0)
+        if (InOrder(firstEnd, secondEnd))
         {
             firstEnd.CopyTo(destination);
-            secondEnd.CopyTo(destination[(ReferenceKeyLength / 2)..]);
+            secondEnd.CopyTo(destination[EndLength..]);
         }
         else
         {
             secondEnd.CopyTo(destination);
-            firstEnd.CopyTo(destination[(ReferenceKeyLength / 2)..]);
+            firstEnd.CopyTo(destination[EndLength..]);
         }
     }
+
+    /// <summary>
+    /// Reads the two ends of a link back from the bytes <see cref="WriteCanonical"/> gives, the
+    /// lesser end as A and the other as B.
+    /// </summary>
+    /// <param name="source">The link's bytes, exactly <see cref="ReferenceKeyLength"/> long.</param>
+    /// <exception cref="ArgumentException">The length is wrong or the ends are out of order.</exception>
+    public static LinkEnds ReadCanonical(ReadOnlySpan<byte> source)
+    {
+        if (source.Length != ReferenceKeyLength)
+            throw new ArgumentException($"A link takes {ReferenceKeyLength} bytes, not {source.Length}.", nameof(source));
+
+        var firstEnd = source[..EndLength];
+        var secondEnd = source[EndLength..];
+        // Swapped ends still give the same link id, so comparing ids would not find them.
+        if (!InOrder(firstEnd, secondEnd))
+            throw new ArgumentException("The ends of the link are out of order.", nameof(source));
+
+        return new LinkEnds(
+            MemoryMarshal.Read<Guid>(firstEnd), MemoryMarshal.Read<Guid>(firstEnd[16..]),
+            MemoryMarshal.Read<Guid>(secondEnd), MemoryMarshal.Read<Guid>(secondEnd[16..]));
+    }
+
+    // The one rule for the order of the ends, shared by writing and reading.
+    private static bool InOrder(ReadOnlySpan<byte> firstEnd, ReadOnlySpan<byte> secondEnd) =>
+        firstEnd.SequenceCompareTo(secondEnd) <= 0;
 }
